When a stored configuration value cannot be decrypted, the error text gives little help. Depending on the fault, it is the framework's own wording about Base64 or padding, or the remark that the text is too short. None of these says that the stored value is at fault or what to do about it. Each failure should explain in plain words what is wrong with the stored value and that it has to be stored again in encrypted form, without repeating the value. Exception types and the results for good values must stay as they are.

DecryptASCIIString can fail in three ways, and each speaks a different language. Convert.FromBase64String throws its own FormatException, the length check throws a CryptographicException saying "The text is too short to be encrypted data", and the CryptoStream lets the framework's CryptographicException through when the cipher text does not end properly. Only the second wording belongs to this code, and even that one does not say where the text came from or what to do next.

The person who meets these messages is probably someone setting up or repairing an installation. The method is used on values from the configuration file, such as the database user name and password, and such a file is easily edited by hand. Typing a readable password where an encrypted one belongs is the obvious mistake, and a message about Base64 characters or padding does not lead anyone to it.

Two plain-text inputs show how uneven this is. The value "sa" has two characters, which is not a legal Base64 length, so today the framework's FormatException comes out. The value "password" has eight characters that all happen to be legal, so it decodes to 6 bytes, passes the first step and fails the check against the 16-byte IV with the too-short remark. It is the same mistake, yet the reader gets two unrelated explanations.

With the new wording, "sa" gives "The stored value is not encrypted data: it is not valid Base64 text." and "password" gives "The stored value is not encrypted data: it holds 6 bytes, fewer than the 16 that encrypted data starts with." Both then close with "Store the value again in encrypted form." The opening names the real fault, the middle keeps the detail that tells the cases apart, and the ending says what to do.

The third failure needs a different opening, because there the value may well have been encrypted once. Take a stored value of 44 characters holding 32 bytes that loses its last four characters in copying. The remaining 40 decode to 30 bytes, which satisfies the length check and leaves 14 bytes after the IV. That is not a whole AES block, so the framework throws when the stream is disposed. Here I say that the value is damaged or was encrypted with a different key, since these lines cannot tell the two apart.

I keep the exception types exactly as they are: FormatException for text that is not Base64, CryptographicException for the other two. The documentation comment already promises those types, and a caller may catch one of them. A single new exception type would be tidier to describe but could slip past such a handler. Where the framework raised the original exception, I pass it along as the inner exception, so the technical cause is still there for whoever needs it.

I could leave this method alone and have each caller translate the exceptions. Several programs decrypt settings through this method, though, so the same explanation would have to be repeated in each and would soon drift apart. The method also knows which step failed, while a caller only sees a type that two of the three failures share. What the method does not know is the name of the setting, so the text speaks of "the stored value" and leaves naming the key to the caller.

The message must not quote the value. It would be tempting to include it for easier searching, but the most likely wrong value is a readable user name or password, and an error text may end up in a window or a log. The byte count is enough to recognise an empty or plainly typed entry; an empty string, for instance, reports 0 bytes. I put this reason in the comment beside the texts, so that nobody adds the value later as an improvement.

The catch around the decryption has to enclose the whole using statement and not just the Write call. The last block is processed when the CryptoStream is disposed, so a handler inside the using body would miss exactly the failure it is meant for. Good values take the same path as before: the same decryptor, the same bytes written, and the same ASCII string read from the output afterwards. Null still returns null before any of this. Altered data that still happens to decrypt without an exception also gives what it gives now, because only the failures get new words.

A test should pin down the type and the message for "sa", for "password" and for a genuine encrypted value with its last four characters cut off. It should check that the first and third carry an inner exception and that no message contains the input. A round trip of an ordinary ASCII string belongs beside them, to show that good values still come back unchanged. Anything that compares the old too-short sentence literally would have to follow the new text; I think that is unlikely, but it is worth a quick search.

@@ -23,6 +23,21 @@
         /// </summary>
         private const string passphrase = "CHANGE_ME_PASSWORD";
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("QUALANIX.WinQI");
+
+        /// <summary>
+        /// Ends every message below. The messages never quote the value itself: text that was
+        /// stored without encryption may be a readable user name or password.
+        /// </summary>
+        private const string storeAgainText = " Store the value again in encrypted form.";
+        private const string notBase64Text =
+            "The stored value is not encrypted data: it is not valid Base64 text." + storeAgainText;
+        /// <summary>
+        /// {0} is the number of bytes found, {1} the length of the IV.
+        /// </summary>
+        private const string tooShortText =
+            "The stored value is not encrypted data: it holds {0} bytes, fewer than the {1} that encrypted data starts with." + storeAgainText;
+        private const string damagedText =
+            "The stored value cannot be decrypted: it is damaged or was encrypted with a different key." + storeAgainText;
 
         public static string EncryptASCIIString(string text)
         {
@@ -52,28 +67,50 @@
         }
 
         /// <summary>
-        /// Throws FormatException or CryptographicException when the text was not made by
-        /// EncryptASCIIString.
+        /// Reads back a value made by EncryptASCIIString. The exception messages are written for
+        /// the person who looks after the stored values; where the framework found the fault, its
+        /// own exception is the inner exception.
         /// </summary>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The data is shorter than the IV, is damaged or was encrypted with a different key.
+        /// </exception>
         public static string DecryptASCIIString(string base64Text)
         {
             if (base64Text == null)
                 return null;
-            byte[] data = Convert.FromBase64String(base64Text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(notBase64Text, ex);
+            }
             using (Aes aes = CreateAes())
             {
                 // The default 128-bit block size gives a 16-byte IV.
                 byte[] iv = new byte[aes.BlockSize / 8];
                 if (data.Length < iv.Length)
-                    throw new CryptographicException("The text is too short to be encrypted data");
+                    throw new CryptographicException(string.Format(tooShortText, data.Length, iv.Length), (Exception)null);
                 Array.Copy(data, iv, iv.Length);
                 // Must be set before CreateDecryptor, which takes the current key and IV.
                 aes.IV = iv;
                 using (MemoryStream output = new MemoryStream())
                 {
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    // The final block is checked when the CryptoStream is disposed, so the try
+                    // has to enclose the whole using.
+                    try
                     {
-                        crypto.Write(data, iv.Length, data.Length - iv.Length);
+                        using (CryptoStream crypto = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            crypto.Write(data, iv.Length, data.Length - iv.Length);
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(damagedText, ex);
                     }
                     return Encoding.ASCII.GetString(output.ToArray());
                 }
